RockerUnlockingFunction always unlocks up and high, so a rocker that must be released down or low cannot be described with it. Let callers choose down instead of up, and low instead of high, independently. Instances created from a configured function must keep its choice, and the default stays up and high.

The function fills in a RockerUnlocking object before handing it the work, and that object already has four direction members: Up, Down, Low and High. Here they are literals: Up and High are true, Down and Low are false. The only thing that varies is IsDiagnosticMode, which follows the function code. The other directions are therefore unreachable through this class, although the object it drives has a place for them.

I want two independent booleans on the function, one for down and one for low, both false by default. Four separate switches mirroring the members would let someone ask for up and down together, or for neither, so I derive each opposite by negation. A single switch for down and low together would be too narrow, because the members form two pairs. I also leave the function code out of it: the two codes already decide diagnostic mode, and nothing here suggests they carry a direction.

CreateInstance matters as much as the assignments. It builds a fresh object and copies only the CodeElement, so a choice made on the function it is called on would silently fall back to up and high in the new instance. Both settings have to be copied there. The header comment also says the object is set to up/high, which stops being the whole truth, so it needs to change too.

With code 0xF804C and nothing configured, the present lines give diagnostic mode true, Up and High true, Down and Low false, and the new lines give the same. With down chosen and the same code, the new lines give Up false, Down true, Low false, High true, still in diagnostic mode. A test should pin down the default, each setting alone, both together, and that an instance from CreateInstance keeps them. How RockerUnlocking interprets down or low still has to be checked, since this function has only ever asked it for up and high.

@@ -1,6 +1,6 @@
 /*
  * Turns a rocker-unlocking function code into one interpreter result. It hands a RockerUnlocking
- * object, set to the up/high direction, the work for the two accepted codes, and records an
+ * object, up/high unless IsDown or IsLow is set, the work for the two accepted codes, and records an
  * InvalidInterpretation exception for any other code. Interprete adds the interpretation state
  * both before and after that work, so the result is framed by state. CreateInstance makes a new
  * instance bound to a given code element.
@@ -36,10 +36,10 @@
                 rockerLocking.AddInterpretableLine(this);
                 // Code 0xF8050 sets IsDiagnosticMode to false and 0xF804C sets it to true.
                 rockerLocking.IsDiagnosticMode = (_InterpretationData.FunctionCodeId != 0xF8050);
-                rockerLocking.Up = true;
-                rockerLocking.Down = false;
-                rockerLocking.Low = false;
-                rockerLocking.High = true;
+                rockerLocking.Up = !IsDown;
+                rockerLocking.Down = IsDown;
+                rockerLocking.Low = IsLow;
+                rockerLocking.High = !IsLow;
 
                 // ToList collects the delegate's results once, so the two SelectMany passes below
                 // read the same list and do not enumerate it twice.
@@ -75,13 +75,25 @@
         }
 
         /// <summary>
+        /// Unlocks down instead of up. False by default.
+        /// </summary>
+        public bool IsDown { get; set; }
+
+        /// <summary>
+        /// Unlocks low instead of high. False by default.
+        /// </summary>
+        public bool IsLow { get; set; }
+
+        /// <summary>
         /// Creates a new instance per code element rather than reusing this one, so each instance
-        /// has its own CodeElement.
+        /// has its own CodeElement. IsDown and IsLow are carried over to the new instance.
         /// </summary>
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
             RockerUnlockingFunction alma = new RockerUnlockingFunction();
             alma.CodeElement = _FunctionCodeElement;
+            alma.IsDown = IsDown;
+            alma.IsLow = IsLow;
             return alma;
         }
     }
